The destroy particle effect does not work reliably. When the destroyed replacement holds the particles, they are told to play while it is still inactive, so nothing shows. When the particles sit under the intact object, hiding that object's renderers hides them too. Without a replacement, the removal wait checks a different particle system than the configured one. That wait also logs an error on every poll, and the effect can be cut off after two seconds. Shooting an object should show its full particle effect in both setups, and the intact object should be removed only after the effect has finished.

The destroy particles are touched in three places in `StartObjectDestruction` and its coroutine. None of them agrees with where the particles can actually live, so I want to fix all three together.

The first place is the hiding of the intact object. `StartObjectDestruction` takes every `Renderer` under `normalstateObject` and disables it. `Renderer` is the base class, so this also catches the renderer that draws a particle system. `normalstateObject` falls back to this GameObject when nothing is assigned, so a `destroyParticles` system placed as a child of the shootable object is also a child of the intact object. The loop then switches off the renderer of the very effect that is about to play. The particles simulate, but nothing is drawn.

The second place is the ordering in the replacement case. Start keeps `destroyedObject` inactive and only activates the particles' own GameObject. Its comment admits that this does nothing while the replacement is disabled, which tells me the particles are normally placed inside the replacement. `StartObjectDestruction` calls `destroyParticles.Play()` and only afterwards `destroyedObject.SetActive(true)`. Calling Play on a system whose hierarchy is inactive probably has no effect. The effect would then appear only if the system happens to have play-on-awake set and starts by itself when the replacement is activated. I want the effect to be independent of that flag.

The third place is the coroutine. `DestroyAfterSoundAndParticles` waits a fixed two seconds. It then checks `particleSystem`, which is the component shortcut for a ParticleSystem on this same GameObject, not the `destroyParticles` field. In the usual setup, with particles on a child object, that shortcut is null. The loop is skipped and `Destroy(normalstateObject)` runs at exactly two seconds. That also destroys a child particle system that may still be emitting or fading. When the shortcut does find a system, the loop writes `Debug.LogError` on every 0.2 second poll, which is leftover diagnostics reported as an error. It also tests `isPlaying`, which does not exactly express "particles are still visible".

For the renderer loop, I considered the obvious test of whether the renderer's transform is under `destroyParticles.transform`. That is not enough on its own. If someone puts the ParticleSystem on the root of the intact object, every renderer there would match, including the intact mesh, and the unbroken object would stay visible. So I add a small private helper. It keeps a renderer on only if `destroyParticles` is set, the renderer is not a `MeshRenderer` or `SkinnedMeshRenderer`, its GameObject carries a `ParticleSystem`, and it sits at or below the particles' transform (`IsChildOf` counts the transform itself). This keeps the check to the renderer a particle system actually draws with. The disabling loop skips such renderers and otherwise behaves as before. LOD groups and lights are untouched. The `Update` loop for the no-replacement case only disables `MeshRenderer` components, which the helper never preserves, so it needs no change. Decals and the intact mesh are still hidden every frame as before.

For the ordering, I move the particle block below the replacement block, so `destroyedObject.SetActive(true)` runs first. I also explicitly activate `destroyParticles.gameObject` before `Play()`. Start only does that when a replacement exists. In the no-replacement case, a particle GameObject that was left inactive in the scene would otherwise never emit. Activating it right before Play cannot start an effect too early, because this only happens at the moment of destruction. If play-on-awake is set and the activation has already started the system, the following `Play()` on a playing system changes nothing visible. So the one-shot behaviour stays the same. The collider handling inside the replacement block and the start of the coroutine in the no-replacement case keep their conditions and their relative order. Only the particle block moves.

For the coroutine, I keep the fixed two seconds, because that pause also gives the destroy sound time and I have no better signal for the audio. After it, I poll `destroyParticles` instead of the component shortcut. I use `IsAlive(true)` instead of `isPlaying`. IsAlive with children covers sub-emitters in child systems and particles that are still fading out after emission has stopped. That is exactly the condition under which destroying a parent of the system would visibly cut the effect off. I re-check `destroyParticles != null` inside the loop condition. If something else destroys the particle object in the meantime, the Unity null comparison ends the wait instead of throwing. The `Debug.LogError` goes away. The 0.2 second poll and the `MiscUtils.RegisterWhileLoop(this)` call stay as they are, so whatever that helper does for long-running loops still applies.

I also considered keeping the shortcut check and adding a check for `destroyParticles`. That would keep waiting on a system that is only incidentally on this GameObject and was never configured as the destroy effect. The field is the only thing the inspector says is the effect, so it should be the only thing that is waited on.

A looping `destroyParticles` would keep the intact object alive forever. That was already true for the old check whenever it found a looping system, and destroy effects are meant to be one-shot. So I don't add a timeout. Any protection against endless loops stays with `RegisterWhileLoop`.

A worked example for the no-replacement case: the intact object is this GameObject, and a child system `destroyParticles` has a one-second emission and particles that live three seconds. Today the renderer loop switches off that child's renderer, so nothing is seen. After two seconds, `particleSystem` on the root is null, and the object, with the still-running child, is destroyed at 2.0 s. With the change, the particle renderer stays enabled and the effect is visible. After the two seconds, `IsAlive(true)` is still true. The object is removed at the first 0.2 s poll after the last particle has died, around four seconds in.

A second example, for the replacement case: `destroyParticles` is a child of `destroyedObject` without play-on-awake. Today Play is called while the replacement is inactive, and the debris appears without an effect. With the change, the replacement is activated, the particle GameObject is activated, and Play starts the effect on an active hierarchy.

Nothing a caller sees changes apart from the effect. `HasBeenShot` still runs locally and then sends the same RPC name to others. `OnDestroyed`, `hasBeenDestroyed`, the sound call and the collider handling are unchanged. The grenade code, which calls `HasBeenShot` directly, and the level sound code, which only looks the component up, work as before. The class header comment describes the order "plays the sound and particles, then shows the replacement" and says the object is destroyed "after a delay". Both become inaccurate, so I rewrite it to match the new order and the particle-based wait. I also extend the comment above the renderer loop to say why the particle renderers are kept.

A test in a scene should cover both setups: particles under a replacement, and particles under the intact object without a replacement. In each case the particle renderer must stay enabled after destruction and the system must be playing. For the no-replacement case with particles living longer than two seconds, `normalstateObject` must still exist at 2.2 s and must be gone shortly after `IsAlive(true)` turns false. A MeshRenderer on the same GameObject as the particle system must still be disabled. No error must be logged while the coroutine waits.

@@ -2,9 +2,11 @@
  * Switches an object from its intact state to a destroyed state when it is shot, and repeats the
  * change on the other networked clients. HasBeenShot runs StartObjectDestruction locally and then
  * sends it as an RPC to everyone else. StartObjectDestruction notifies OnDestroyed, hides the
- * intact object's renderers, LOD groups and lights, and plays the sound and particles. It then
- * either shows the destroyed replacement or, when there is none, keeps hiding mesh renderers each
- * frame and destroys the intact object after a delay.
+ * intact object's renderers, LOD groups and lights (leaving the destroy particles' own renderers
+ * on), plays the sound and shows the destroyed replacement if there is one. Only then are the
+ * particles activated and played, so they also work when they sit inside the replacement. Without
+ * a replacement it keeps hiding mesh renderers each frame and destroys the intact object once the
+ * destroy particles have finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +97,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the renderer draws the destroy particles, meaning it sits at or below
+    /// destroyParticles and belongs to a particle system. Mesh renderers never count, so an intact
+    /// mesh sharing a GameObject with the particles is still hidden.
+    /// </summary>
+    private bool BelongsToDestroyParticles(Renderer rend)
+    {
+        if (destroyParticles == null || rend is MeshRenderer || rend is SkinnedMeshRenderer)
+            return false;
+
+        return rend.GetComponent<ParticleSystem>() != null
+            && rend.transform.IsChildOf(destroyParticles.transform);
+    }
+
     // Now call it manually, because BroadcastMessage with RPC causes problems
     [RPC]
     private void StartObjectDestruction()
@@ -113,9 +129,13 @@
         {
             // Components are disabled rather than the GameObject deactivated. When the intact
             // object is this GameObject, this lets this script and its coroutine keep running.
+            // The destroy particles may live below the intact object, so their renderers stay
+            // enabled, otherwise the effect would play invisibly.
             var rends = normalstateObject.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < rends.Length; i++)
             {
+                if (BelongsToDestroyParticles(rends[i]))
+                    continue;
                 rends[i].enabled = false;
             }
             
@@ -134,19 +154,23 @@
 
         JallaTec.Factory.New(destroyAudioCue, transform.position, null).SetAudioBus(AudioBusManager.GetLevelSFXBus()).InstantiateAndPlay(null);
 
+        if (destroyedObject != null)
+        {
+            if (collider != null && disableColliderAfterDestroyed)
+            {
+                collider.enabled = false;
+            }
+
+            destroyedObject.SetActive(true);
+        }
+
+        // Played only after the replacement is active: particles inside an inactive hierarchy
+        // ignore Play. Their own GameObject is activated here too, because Start only does that
+        // when a replacement exists.
         if (destroyParticles != null)
         {
+            destroyParticles.gameObject.SetActive(true);
             destroyParticles.Play();
-        }
-
-        if (destroyedObject != null)
-        {
-            if (collider != null && disableColliderAfterDestroyed)
-            {
-                collider.enabled = false;
-            }
-
-            destroyedObject.SetActive(true);
         }
 
         if (destroyedObject == null)
@@ -160,11 +184,13 @@
         // Gives the destroy sound and particles a fixed two seconds before the removal check.
         yield return new WaitForSeconds(2.0f);
 
-        if (particleSystem != null)
-        {
-            while (particleSystem.isPlaying)
-            {
-                Debug.LogError("particleSystem.isPlaying: " + particleSystem.isPlaying);
+        // Waits for the configured destroy particles, which may sit below the intact object and
+        // would be removed with it. IsAlive(true) also covers child systems and particles that
+        // are still fading out after emission has stopped.
+        if (destroyParticles != null)
+        {
+            while (destroyParticles != null && destroyParticles.IsAlive(true))
+            {
                 yield return new WaitForSeconds(0.2f);
                 MiscUtils.RegisterWhileLoop(this);
             }
